The shared constants class takes more effort to read than its content deserves. The five-member format enum is cut up by nested folding sections, some around a single member, and every short description takes three lines. The colon is spelled out again inside both boolean suffixes although the class already defines it. Two remarks meant for a whole group of constants are attached only to the first one in the group. Make the class compact, state the colon once, and have group remarks read as group remarks. All names, values, enum order and format strings must stay exactly as they are.

This class is a table of small facts, so the only thing it can really do badly is make those facts hard to find or state them twice. Right now it does both. `StringFormat` has five members, and around them sit an outer Enums region and three inner ones: String, Dates and Numeric. The String region holds exactly one member, `None`. In an editor that folds regions, a reader has to open two levels just to see which formats exist.

The descriptions add to the sprawl. "Time to the short time format" is a single short phrase, yet it takes three lines because the summary tags each have their own. That happens for all five members. Putting the tags and the phrase on one line keeps the same documentation text, and each member becomes a tight block: description, attribute, name. The enum's own summary runs over two lines of text, so I leave it in the longer form, and the note on the client id list is long enough that I leave it alone too.

The duplication in the values is in the two suffixes. `COLON` is ":" and a few lines below, `DELIMITER_TRUE` is ":True" and `DELIMITER_FALSE` is ":False", each with its own copy of that character. Writing them as `COLON` plus the word says what they are made of and leaves one place where the separator is defined. Concatenating constant strings is itself a constant expression, so both stay `const` and remain usable wherever a compile-time constant is required.

Working through the values: today `DELIMITER_FALSE` is the literal ":False"; afterwards it is ":" joined to "False" at compile time, which is ":False" again, six characters with none added. A caller that builds "name" + `DELIMITER_TRUE` gets "name:True" before and after. On the enum side, `None` is 0, `DateFormat` 1, `TimeFormat` 2, `Currency` 3 and `NumberPrecision` 4 by position. The order does not move, so those numbers hold, and `TimeFormat` still carries "hh:mm tt".

I consider going a step further and using `bool.TrueString` and `bool.FalseString` for the words. Those are static read-only fields, not constants, so the suffixes would have to stop being `const`. That would break any caller using them in a case label, an attribute or a default argument, and it is a poor trade for two short words. The literals "True" and "False" stay.

The other tempting step is deriving the trip field keys from their identifiers, since `NumPCA` holds "NumPCA" and `PickupReqTime` holds "PickupReqTime". I leave these as literals on purpose. They are key names, so their text probably has to match something elsewhere, and tying it to the identifier would let an innocent rename change a key silently. `APPT` also shows that name and value are not always the same: its value is "APPT." with a trailing dot. The repetition there is a safeguard, whereas the repeated colon protects nothing.

The comments need care as well as trimming. "These suffixes join a name to a boolean text" sits in a summary directly above `DELIMITER_TRUE`, so documentation tools give that plural sentence to that one constant and nothing to `DELIMITER_FALSE`. The trip field remark has the same problem: it belongs to `NumPCA` alone, although it says "these values". An ordinary comment above each group is the honest form. The cost is that the tooltips on `DELIMITER_TRUE` and `NumPCA` lose their text, which I accept because that text describes a group and not the member being hovered. For the grouping to read properly, a blank line has to separate `SPACE` from the suffixes and `RETURN` from the list note below it.

Callers should notice nothing else. The billing export tables map property names to members such as `StringFormat.TimeFormat` and `StringFormat.None`, and the string formatting extension switches on the same members, so the nesting of the enum inside `Constants` and every member name must survive. Regions have no effect on compiled code, so dropping them cannot disturb that. I also keep the wording of each member description as it is, since rewording would turn a tidy-up into a discussion about meaning.

A build is the main check, because it proves the suffixes are still valid constants. If a test is wanted, it should pin the two suffixes to ":True" and ":False" as literals, without rebuilding them from `COLON`, so that a later change to the separator shows up. A second could assert the five enum members with their numeric values and `Description` texts, including the empty one on `None`. Neither test should need altering for this work, and both would hold against the present code just as well.

@@ -5,67 +5,41 @@
 
     public static class Constants
     {
-        #region Enums
-
         /// <summary>
         /// Each member's Description holds the .NET format string; GetEnumDescription reads it
         /// back.
         /// </summary>
         public enum StringFormat
         {
-            #region String
-
-            /// <summary>
-            /// <see cref="string"/> [Default Format]
-            /// </summary>
+            /// <summary><see cref="string"/> [Default Format]</summary>
             [Description("")]
             None,
-            #endregion
 
-            #region Dates
-
-            /// <summary>
-            /// Dates to the MM/dd/yyyy format
-            /// </summary>
+            /// <summary>Dates to the MM/dd/yyyy format</summary>
             [Description("MM/dd/yyyy")]
             DateFormat,
 
-            /// <summary>
-            /// Time to the short time format
-            /// </summary>
+            /// <summary>Time to the short time format</summary>
             [Description("hh:mm tt")]
             TimeFormat,
-            #endregion
 
-            #region Numeric
-
-            /// <summary>
-            /// String to convert to currency
-            /// </summary>
+            /// <summary>String to convert to currency</summary>
             [Description("C")]
             Currency,
 
-            /// <summary>
-            /// String reduction to two decimal precision
-            /// </summary>
+            /// <summary>String reduction to two decimal precision</summary>
             [Description("0.##")]
             NumberPrecision,
-            #endregion
         }
-
-        #endregion
 
         public const string COLON = ":";
         public const string SPACE = " ";
-        /// <summary>
-        /// These suffixes join a name to a boolean text, as in "name" + ":True".
-        /// </summary>
-        public const string DELIMITER_TRUE = ":True";
-        public const string DELIMITER_FALSE = ":False";
 
-        /// <summary>
-        /// These values are used as key names for trip fields.
-        /// </summary>
+        // These suffixes join a name to a boolean text, as in "name" + ":True".
+        public const string DELIMITER_TRUE = COLON + "True";
+        public const string DELIMITER_FALSE = COLON + "False";
+
+        // These values are used as key names for trip fields.
         public const string NumPCA = "NumPCA";
         public const string DropoffNoLaterThan = "DropoffNoLaterThan";
         public const string PickupReqTime = "PickupReqTime";
@@ -73,6 +47,7 @@
         public const string PayeeFundingSource = "PayeeFundingSource";
         public const string APPT = "APPT.";
         public const string RETURN = "Return";
+
         /// <summary>
         /// A static mutable list; changes made to it at run time are seen by every caller.
         /// </summary>
